LocalClock reads the device time once, when a fetch completes, and after that only adds up frame times. Any error in those frame times, a suspended app or a changed device clock leaves CurrentTime wrong until the clock is revoked and fetched again. Callers should be able to set an optional MaxDrift, the largest allowed gap between the running time and the device time. A wider gap brings CurrentTime back to device time on the next frame. Unset, the default, keeps today's behaviour and ToString text. Negative values are rejected, and a set limit appears in ToString.

The running time is built by a Scan whose seed is DateTimeOffset.Now and whose step is simply x + y, where y is the frame's unscaledDeltaTime turned into a TimeSpan. The device clock is therefore consulted once per fetched period, for the seed. Every later value is a sum of frame times, and nothing in that stream compares the sum with the clock it is supposed to represent.

That sum can go wrong in two ways. The first is slow: each step passes through TimeSpan.FromSeconds, and on runtimes where that call rounds to whole milliseconds, a 16.667 ms frame counts as 17 ms. At 60 frames a second that adds 1.02 s of clock time per real second, so after 100 seconds the clock is about two seconds ahead. The second is sudden: no frames run while an app is suspended, and whether the next delta covers the whole gap probably depends on the platform and engine version. A user correcting the device clock is also never noticed.

The simplest alternative is to drop the accumulation and emit DateTimeOffset.Now every frame. I don't want that as the only behaviour, because it changes what existing callers get: today the time moves smoothly with the frames and ignores later device clock changes, and some code may rely on that. A tolerance keeps the smooth stepping for ordinary frames and steps in only when the error matters. Someone who really wants to follow the device clock can set the tolerance to zero.

Resynchronising on a timer is another option, but a fixed interval would correct tiny errors needlessly and still leave a large one standing until the next tick. Checking the gap on each frame costs one read of the device clock and one comparison, and only when the option is on. It also bounds the error directly, which is the thing a caller cares about.

So I make the limit a nullable TimeSpan called MaxDrift, null by default, and move the Scan step into a small private method, Advance. With no limit it returns time + delta, exactly the present sum, and does not read the device clock. With a limit it compares that sum with DateTimeOffset.Now and returns the device time if the gap is wider than the limit. GameModelContainer sets only CurrentTimeOffset and FetchDelay on its clock, so it keeps the uncorrected behaviour.

Take a running time of 12:00:00, a frame of 0.02 s and a device clock that reads 12:10:00 after a suspension. The present step yields 12:00:00.02 and the clock stays almost ten minutes behind from then on. With MaxDrift at five seconds the new step yields 12:10:00, and the following frames add up from there. With MaxDrift at fifteen minutes, or unset, the result is still 12:00:00.02.

The gap has to be taken in both directions, since frame rounding can push the clock ahead and a suspension leaves it behind. I use Duration() on the difference for that. The consequence is that a correction can move CurrentTime backwards, which the plain sum does not do for ordinary positive frame times. Code that subtracts two readings could then see a negative span, so any place that turns the option on should be checked for that. It is one more reason to leave it off by default. The comparison is strict, so a gap exactly equal to the limit is left alone.

Subtracting two DateTimeOffset values compares instants, not wall-clock digits. If only the device's time zone changes, the gap is zero and nothing is corrected; the running value keeps the UTC offset it started with, as it does now. CurrentTimeOffset plays no part in the comparison either, because the class header says it is only stored and reported, and I keep it that way.

Advance reads the field on every frame instead of capturing it when the stream is built. Setting or clearing MaxDrift on a fetched clock therefore takes effect on the next frame, with no new fetch. A negative limit has no meaning and would behave like a correction on every frame, so the setter throws ArgumentOutOfRangeException for it; null and zero are both valid.

ToString should mention the limit, but its present text has to survive for clocks that don't use it. I append the extra part only when a value is set. The two existing figures print with no decimals, which would show a limit of 250 ms as 0, so this one keeps up to three decimals and reads 0.25 sec. The comment there speaks of both values being rounded, and the class header says the time only advances by delta time, so both need rewording.

Tests can pin several things without a running frame loop: MaxDrift starts as null, a negative value throws and leaves the earlier one in place, zero is accepted, and ToString is unchanged when unset and ends with the limit when set. The correction itself needs frames and a device clock that disagrees with them, so it is probably best covered in a play mode test. With MaxDrift at zero, CurrentTime should stay within a frame or so of DateTimeOffset.Now even after a long stall.

@@ -1,8 +1,10 @@
 /*
  * Clock based on device time. CurrentTime is null until Fetch completes. From then on it starts at
- * DateTimeOffset.Now and advances every frame by Unity's unscaled delta time. Fetch marks the
- * clock fetched after FetchDelay, and Revoke cancels a pending fetch and sets CurrentTime back to
- * null. In this class CurrentTimeOffset is only stored and reported by ToString.
+ * DateTimeOffset.Now and advances every frame by Unity's unscaled delta time. If MaxDrift is set,
+ * a running time further than that from DateTimeOffset.Now is replaced by it; by default the
+ * running time is never corrected. Fetch marks the clock fetched after FetchDelay, and Revoke
+ * cancels a pending fetch and sets CurrentTime back to null. In this class CurrentTimeOffset is
+ * only stored and reported by ToString.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 
     private TimeSpan currentTimeOffset = TimeSpan.Zero;
     private TimeSpan fetchDelay = TimeSpan.Zero;
+    private TimeSpan? maxDrift = null;
     private ReactiveProperty<bool> isFetched;
     private SerialDisposable fetchDisposable;
     private IReadOnlyReactiveProperty<DateTimeOffset?> currentTime;
@@ -32,13 +35,30 @@
                 fetched ?
                     Observable.EveryUpdate()
                         .Select(_ => TimeSpan.FromSeconds(UnityEngine.Time.unscaledDeltaTime))
-                        .Scan(DateTimeOffset.Now, (x, y) => x + y)
+                        .Scan(DateTimeOffset.Now, (x, y) => this.Advance(x, y))
                         .Select(x => (DateTimeOffset?)x)
                 : Observable.Return<DateTimeOffset?>(null)
             )
             .Switch()
             .ToReadOnlyReactivePropertySafe()
             .AddTo(Disposables);
+    }
+
+    // One frame's step of the running time. MaxDrift is read here on every frame, so a changed
+    // value applies from the next frame on, without a new fetch.
+    private DateTimeOffset Advance(DateTimeOffset time, TimeSpan delta)
+    {
+        var next = time + delta;
+        if (!this.maxDrift.HasValue)
+        {
+            return next;
+        }
+
+        // The running time can be ahead of the device as well as behind it, so the correction may
+        // also move it backwards.
+        var now = DateTimeOffset.Now;
+        var drift = (now - next).Duration();
+        return drift > this.maxDrift.Value ? now : next;
     }
 
     public IReadOnlyReactiveProperty<DateTimeOffset?> CurrentTime
@@ -70,6 +90,24 @@
         }
     }
 
+    // Largest gap allowed between the running time and the device time before CurrentTime is set
+    // back to device time. Null never corrects; zero follows the device time on every frame.
+    public TimeSpan? MaxDrift
+    {
+        get
+        {
+            return this.maxDrift;
+        }
+        set
+        {
+            if (value.HasValue && value.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "MaxDrift must not be negative.");
+            }
+            this.maxDrift = value;
+        }
+    }
+
     public void Fetch()
     {
         logger.Log("fetch started");
@@ -93,8 +131,12 @@
 
     public override string ToString()
     {
-        // Both values print rounded with no decimals, e.g. an offset of 100 minutes shows as "2
-        // hr".
-        return string.Format("LocalClock(CurrentTimeOffset={0:F0} hr, FetchDelay={1:F0} sec)", currentTimeOffset.TotalHours, fetchDelay.TotalSeconds);
+        // Offset and delay print rounded with no decimals, e.g. an offset of 100 minutes shows as
+        // "2 hr". MaxDrift can be well below a second, so it keeps up to three decimals, and it is
+        // left out when unset.
+        var drift = this.maxDrift.HasValue
+            ? string.Format(", MaxDrift={0:0.###} sec", this.maxDrift.Value.TotalSeconds)
+            : string.Empty;
+        return string.Format("LocalClock(CurrentTimeOffset={0:F0} hr, FetchDelay={1:F0} sec{2})", currentTimeOffset.TotalHours, fetchDelay.TotalSeconds, drift);
     }
 }
